When the player lets go of the wheel, it snaps straight back to zero in a single frame. Any vehicle steered from its rotation values jerks straight from full lock to straight ahead. A real steering wheel self-centres over a short moment. I want an optional, inspector-tunable return speed that turns the released wheel back toward zero gradually. While it returns, the rotation values should keep shrinking frame by frame. Grabbing the wheel again mid-return should hold it where it is. Leaving the option at its default must keep today's instant reset.

Right now `OnPointerUp` does three things at once. It sets the image rotation to `Quaternion.Euler (0,0,0)`, clears `lastAngle` and clears `currentAngle`. Anything that reads `GetRotation` (which is `currentAngle/5`) or `GetRotationNorm` (which is `currentAngle/180`) therefore sees a step change on release. A wheel held at 90 degrees reports 18 and 0.5 in one frame and 0 and 0 in the next. For a steering control that is the awkward part: the turn input disappears instantly instead of easing out.

What I want is a public `returnSpeed`, in degrees per second, that can be set in the inspector. While the wheel is not held and `currentAngle` is non-zero, a per-frame `Update` moves `currentAngle` toward zero by `returnSpeed * Time.deltaTime` and re-applies the image rotation the same way `OnDrag` does, with `Quaternion.Euler (0,0,-currentAngle)`. I use `Mathf.MoveTowards` rather than a lerp because it never overshoots zero, reaches exactly zero in finite time, and turns at a constant angular speed, which is what the name "speed" promises. A lerp toward zero would approach it asymptotically and make the `currentAngle == 0` early-out in `Update` rarely fire.

The default is `returnSpeed = 0`, and any value of zero or below keeps the present snap. The wheel is added to a menu picture with a bare `AddComponent<Wheel>()`, so existing scenes must behave exactly as they do now without touching the new field. In the zero case, `OnPointerUp` still zeroes the rotation and `currentAngle` immediately.

I also need to know whether the wheel is being held, so a private `held` flag is set in `OnPointerDown` and cleared in `OnPointerUp`. `Update` does nothing while `held` is true. Otherwise the easing would fight the drag every frame and the wheel would creep back under the player's finger. I could instead infer "not held" from `currentAngle` changing or from drag events stopping. That would misfire whenever the player holds the wheel still, because `OnDrag` does not fire then.

The subtle part is `lastAngle`. `OnDrag` adds `Mathf.DeltaAngle(finalRotation, lastAngle)` to `currentAngle`, where `finalRotation` is the pointer angle minus `startRot`. `OnPointerDown` recomputes `startRot` from the press position and then calls `OnDrag` with that same position, so the first `finalRotation` is zero. Because of that, `lastAngle` must be zero on release in both modes. If it kept the old pointer angle, a re-grab mid-return would add `DeltaAngle(0, oldAngle)` and jump the wheel. With `lastAngle` zeroed, the first delta of a new press is zero and the wheel stays at whatever `currentAngle` the easing had reached. Later drags then continue from there, still clamped to ±180 by the existing `Mathf.Clamp`. So `OnPointerUp` always clears `lastAngle` and only conditionally clears the rest.

Take an example with `returnSpeed` set to 360. The player releases at `currentAngle` 90. Today `GetRotation` goes from 18 to 0 at once. With the new lines and a frame time of 0.02 seconds, each frame removes 7.2 degrees. `currentAngle` reads 82.8 after one frame, which gives `GetRotation` 16.56 and `GetRotationNorm` 0.46. The wheel is back at 0 after a quarter of a second. If the player instead releases at -180 with `returnSpeed` 90, it takes two seconds, and the image turns the same way it would if dragged. In both cases, leaving `returnSpeed` at 0 reproduces today's numbers exactly.

Other edge cases. A negative `returnSpeed` is treated like zero rather than pushing the wheel away from centre, because `Update` bails on `returnSpeed <= 0` and `OnPointerUp` snaps in that case. `bgImg` is assigned in `Start`, which Unity runs before the first `Update`, so the image is available when easing starts. If `ScreenPointToLocalPointInRectangle` fails during a re-grab, `OnDrag` changes nothing, and `lastAngle` stays at the zero set on release, which is still correct.

Some comments also need changing. The header says the turn resets to zero on release, which now holds only for the default, so it should describe both behaviours. `GetRotation` deserves a note that its value keeps shrinking after release while the wheel eases back, since callers polling it every frame will now see that. The `GetRotationNorm` summary about the -1..1 and -36..36 ranges stays true because the clamp is unchanged.

A test should pin down several things. With `returnSpeed` 0, `GetRotation` is 0 immediately after `OnPointerUp`. With a positive speed, it decreases monotonically to exactly 0 across updates and never changes sign. Calling `OnPointerDown` mid-return leaves `currentAngle` unchanged. While held, `Update` never alters the angle.

@@ -1,6 +1,7 @@
 /*
  * Rotates a UI wheel image from pointer drags, accumulating the turn, clamping it to ±180 degrees
- * and resetting it to zero on release; callers read the turn scaled.
+ * and resetting it to zero on release, either at once or, when returnSpeed is above zero, by
+ * turning back toward zero at that many degrees per second; callers read the turn scaled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,9 @@
 	private float startRot;
 	private float lastAngle = 0;
 	private float currentAngle = 0;
+	// Degrees per second the released wheel turns back to zero; 0 or less snaps it back at once.
+	public float returnSpeed = 0;
+	private bool held = false;
 
 	// Use this for initialization
 	void Start () {
@@ -19,16 +23,30 @@
 
 	}
 
+	// Eases the released wheel back to zero when returnSpeed is set.
+	void Update () {
+		if (held || returnSpeed <= 0 || currentAngle == 0) {
+			return;
+		}
+		currentAngle = Mathf.MoveTowards (currentAngle, 0, returnSpeed * Time.deltaTime);
+		bgImg.transform.rotation = Quaternion.Euler (0,0,-currentAngle);
+	}
+
 	public void OnPointerDown(PointerEventData pos){
+		held = true;
 		startRot = angleBetweenPoints (bgImg.transform.position, pos.position);
 		OnDrag (pos);
 	}
 
 	public void OnPointerUp(PointerEventData pos){
-		bgImg.transform.rotation = Quaternion.Euler (0,0,0);
+		held = false;
+		// lastAngle goes back to zero either way, so a new press continues from currentAngle
+		// instead of jumping by the old pointer angle.
 		lastAngle = 0;
-		currentAngle = 0;
-
+		if (returnSpeed <= 0) {
+			bgImg.transform.rotation = Quaternion.Euler (0,0,0);
+			currentAngle = 0;
+		}
 	}
 
 	 public void OnDrag(PointerEventData pos){
@@ -65,6 +83,9 @@
 	}
 
 
+	/// <summary>
+	/// While the released wheel eases back, this keeps shrinking toward zero each frame.
+	/// </summary>
 	public float GetRotation(){
 		return currentAngle/5;
 	}
